An existing service with no known start or end date still hands out the creation time as if it were a real date, unless the reader also checks a separate advanced flag. A date set by mistake can only be withdrawn by lowering that flag by hand. Let callers read and assign both dates as possibly absent, leaving the existing date properties and the XML format unchanged.

The constructor fills `__Startdato` and `__Sluttdato` with `System.DateTime.Now`, while the matching flags stay false. That is harmless for writing, because the class summary says an optional value goes into the XML only when its `__...Specified` flag is true. For reading it is a trap: the field holds a believable date that nobody gave. The constructor comment already tells readers to check the flags first, yet nothing combines date and flag into one answer. The collection of these objects adds plain `new EksisterendeTjeneste()` instances, so an object with only default dates is an ordinary case.

The other direction is awkward too. According to the summary, each property setter raises the flag, and the `SluttdatoUtc` setter shows it: it stores the converted value and sets `__SluttdatoSpecified` to true. Once a date has been assigned, no setter can say that it is unknown after all. The caller has to reach for the `__` member. For a service that is still running, a missing end date is meaningful information, so it deserves a direct way to be expressed.

I add `StartdatoOrNull` and `SluttdatoOrNull`, both of type `System.DateTime?`. The getter returns the stored date when the flag is true and null otherwise. The setter lets `value.HasValue` decide the flag. Making the existing date properties nullable would break callers that expect a plain `System.DateTime`, and methods that only clear a date would leave the reading side as it is. Both new properties carry `XmlIgnore`, so they add no elements to the message; the fields and flags still decide what is written.

Take an object created at 2011-07-13 14:05. At present its start field yields 2011-07-13 14:05, and only `__StartdatoSpecified` being false reveals that this is no start date; `StartdatoOrNull` yields null. Now let the end date be 2011-08-01 with its flag raised. Today the only way to withdraw it is to set `__SluttdatoSpecified` to false directly; assigning null to `SluttdatoOrNull` does that, and the end date is then left out of the XML. Assigning 2011-08-01 to the same property stores that value and raises the flag.

Null leaves the stored date alone and only lowers the flag, so code reading the plain field still sees the last value, just as it sees the default on a new object. I do no time zone conversion, so a UTC value is stored as given, unlike in `SluttdatoUtc`. The class summary needs correcting, since a setter can now lower a flag, and the constructor comment should point to the safer way of reading. A test should pin down null on a new object, a round trip of a date, and serialized output that lacks the date element after null is assigned, for both dates.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Data class for one existing service. The optional value-type fields (PrivatTjeneste,
     /// AntallEnheter, Startdato, Sluttdato) are written to the XML only when their matching
-    /// __...Specified flag is true. Each property setter raises that flag. Assigning a __ field
-    /// directly does not, so that value would be left out.
+    /// __...Specified flag is true. Each property setter raises that flag; only a null given to
+    /// StartdatoOrNull or SluttdatoOrNull lowers it. Assigning a __ field directly does not raise
+    /// it, so that value would be left out.
     /// </summary>
     [Serializable]
     [XmlRoot("EksisterendeTjeneste", IsNullable=false)]
@@ -215,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Startdato, eller null hvis Startdato ikke er angitt.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? StartdatoOrNull
+        {
+            get
+            {
+                return __StartdatoSpecified ? (System.DateTime?)__Startdato : null;
+            }
+            set
+            {
+                // Null only lowers the flag, which leaves Startdato out of the XML. The stored
+                // date itself is kept.
+                __Startdato = value ?? __Startdato;
+                __StartdatoSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sluttdato, eller null hvis Sluttdato ikke er angitt.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? SluttdatoOrNull
+        {
+            get
+            {
+                return __SluttdatoSpecified ? (System.DateTime?)__Sluttdato : null;
+            }
+            set
+            {
+                // Null is handled as in StartdatoOrNull.
+                __Sluttdato = value ?? __Sluttdato;
+                __SluttdatoSpecified = value.HasValue;
+            }
+        }
+
 
 
         /// <summary>
@@ -344,7 +382,8 @@
         {
             // The dates default to the current local time, but the Specified flags stay false.
             // These defaults are therefore never written unless a property setter is used, and a
-            // reader should check the flags before trusting the dates.
+            // reader should use StartdatoOrNull and SluttdatoOrNull, or check the flags, before
+            // trusting the dates.
             this.__Startdato = System.DateTime.Now;
             this.__Sluttdato = System.DateTime.Now;
         }
